The split-topic page puts no limit on how often its form can be sent. A double click, or a second click while the server is slow, submits the same split again, and a split is not safe to run twice.

One view of the page should send one submission, with a wait cursor while it is pending. A submission rejected by client-side checks must not count. The form must work again when the browser returns to the page from its history, and after thirty seconds if no answer has arrived. This applies to everything submitted through the page's form.

The page served for splittopic.aspx assembles one HtmlForm, puts the templated inner form inside it, adds that to the page and hooks the render callback. Nothing in that assembly concerns submission. Until the browser has replaced the page, the form stays live, and every further click is another full postback. For a page that only filters or displays something this is harmless. Here the work behind the button probably moves posts into a new topic, so a repeat either creates a second topic or fails on posts that have already moved.

The split itself probably happens inside the SplitTopic control, so a server-side token would need that control to cooperate, and I don't want to change its contract from here. What this class does own is the form and the page lifecycle, which is enough to stop the accidental repeat in the browser. This is not a guarantee: a refresh that reposts the form, or a browser without script, still gets through. A server check could be added later without conflicting with this one.

Disabling the button on click is the obvious alternative, but a disabled button is not included in the posted data, so the server may never raise its click event. It would also mean knowing the button's id inside another control. A flag tested in the form's submit handler avoids both problems. It also covers script-driven postbacks, since the platform's __doPostBack function calls the form's onsubmit and stops if that returns false.

Timing of the registration matters. If the guard runs before the validators' submit statement, a submission that validation rejects still sets the flag, and the user corrects the input only to find the form dead. Controls register their statements while pre-rendering, and the page's own pre-render step comes before that of its children. I therefore use PreRenderComplete, which fires once the whole tree has pre-rendered, so the guard's statement comes last. Hooking it in FrameworkInitialize next to the RenderCallback subscription matches how this class already wires itself up. Script blocks registered then are still in time, because the form writes them when it renders.

Take two clicks 200 milliseconds apart. Today both submit events proceed and the form is posted twice. With the guard, the first call to splitTopicSubmitOnce finds splitTopicSubmitted false, sets it to true, switches the cursor to wait and returns true. The second finds it true and returns false, so the submit statement cancels that event. When the response arrives, the new document starts with the flag at false, so a redisplayed form can be submitted normally.

Two cases would leave the form stuck if the flag were never cleared. A browser can restore the page from its history with script state intact, so a pageshow handler releases the guard when the event's persisted value is true. It ignores the ordinary pageshow of a first load, because a submission made before loading finishes would otherwise be released too soon. The other case is a request that is stopped or never answered. With a submission at time zero and no reply, a click at 10 seconds is refused, while a click at 31 seconds goes through because the timer fires at 30000 milliseconds. Releasing also clears that timer, so one left over from an earlier submission cannot cut a later one short.

The thirty-second limit is a compromise: a split that really takes longer can be sent again, but without a limit a stopped request would force a reload. The guard also belongs to the whole form, so if the menu or another control posts through it, a postback that follows another one is dropped, where today the later one probably wins. I accept that, since one answer replaces the page anyway. It still has to be checked that no control here posts asynchronously, because the document would then survive and stay guarded until the timer runs out.

A test should pin down that the rendered page contains the script block and that the submit statement follows any validator statement. In a browser, it should cover a double click producing one request, a failed validation followed by a successful submission, a return through history, and a retry after the delay. The title, header, footer and named layout controls need no change, and the comment at the top of the file should mention the new behaviour.

@@ -3,6 +3,8 @@
  * inner form holding the sign-in, menu, breadcrumb and SplitTopic controls. Render sets a "Split
  * Topic" title and writes it inside the layout's DefaultHeader and DefaultFooter. When the inner
  * form renders, its callback passes the controls to the SplitTopicPage layout section by name.
+ * A client script lets each view of the page submit the form only once, so that a double click
+ * does not ask for the same split twice.
  */
 using RalbeTo.Forums.UI;
 using RalbeTo.Security;
@@ -19,6 +21,33 @@
 		private SplitTopic splitTopicCtrl;
 		private System.Web.UI.HtmlControls.HtmlForm pageForm;
 		private TemplatedInnerForm _inner;
+		// The guard is released when the browser brings the page back from its history, and after
+		// thirty seconds in case the request was stopped or never answered.
+		private const string SubmitGuardScript = @"
+var splitTopicSubmitted = false;
+var splitTopicReleaseTimer = null;
+function splitTopicRelease() {
+	window.clearTimeout(splitTopicReleaseTimer);
+	splitTopicSubmitted = false;
+	document.body.style.cursor = '';
+}
+function splitTopicSubmitOnce() {
+	if (splitTopicSubmitted) {
+		return false;
+	}
+	splitTopicSubmitted = true;
+	document.body.style.cursor = 'wait';
+	splitTopicReleaseTimer = window.setTimeout(splitTopicRelease, 30000);
+	return true;
+}
+if (window.addEventListener) {
+	window.addEventListener('pageshow', function (e) {
+		if (e.persisted) {
+			splitTopicRelease();
+		}
+	}, false);
+}
+";
 		/// <summary>
 		/// The controls are built here so they join the control tree early in the lifecycle. The
 		/// callback is hooked after the tree is assembled, so the inner form's markup comes from
@@ -41,6 +70,7 @@
 			((System.Web.UI.IParserAccessor)this.pageForm).AddParsedSubObject(this._inner);
 			base.AddParsedSubObject(this.pageForm);
 			this._inner.RenderCallback += new TemplatedInnerFormRenderCallback(this.inner_RenderCallback);
+			this.PreRenderComplete += new EventHandler(this.page_PreRenderComplete);
 		}
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
@@ -58,6 +88,15 @@
 			base.Render(writer);
 			writer.Write(this.GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", parameterSet));
 		}
+		/// <summary>
+		/// The guard is registered this late so that it runs after the submit statements the controls
+		/// add while pre-rendering. A submission that validation rejects then does not use it up.
+		/// </summary>
+		private void page_PreRenderComplete(object sender, EventArgs e)
+		{
+			this.ClientScript.RegisterClientScriptBlock(typeof(TopicSplitPage), "SubmitGuard", SubmitGuardScript, true);
+			this.ClientScript.RegisterOnSubmitStatement(typeof(TopicSplitPage), "SubmitGuard", "if (!splitTopicSubmitOnce()) return false;");
+		}
 		private void inner_RenderCallback(System.Web.UI.HtmlTextWriter writer)
 		{
 			// Keys such as "SplitTopic" and "Menu" are the names the SplitTopicPage section uses
